The REST login parameters only store five strings, and nothing says whether they are actually enough to connect. Today a caller can only check that the host name is filled in, so a blank database or user name, or a port such as "80a" or "70000", passes unnoticed until a request fails. I want the parameters to report whether host, database, user and a valid numeric port (1–65535) are all present. Bound screens should also be notified when that state flips, so a "connect" button can enable itself without re-checking every field.

RestParameters keeps HostName, DatabaseName, Port, NomeDoUsuario and Senha in private string fields. Each setter does an ordinal comparison, returns early if nothing changed, and otherwise stores the value and raises PropertyChanged with a cached argument from PropertyChangedEventArgsCache. The class holds data and reports changes, but it has no idea whether that data makes a usable connection. Elsewhere in the program, connection readiness is judged by a single test, IsParametrosDeConexaoDefinidos, which only checks that HostName is not blank. Port is a free-form string, so nothing stops "abc" or "0" from being stored.

The class itself is the right place to decide whether the parameters are complete, because it owns the fields and already tells listeners about changes. I will add a read-only boolean, IsCompleto. It is true when HostName, DatabaseName and NomeDoUsuario are not null or whitespace and Port holds a valid TCP port number. Senha is left out of the rule. Whether an empty password is acceptable is up to the server and not something this data holder should assume, and requiring it would turn accounts without a password into false negatives.

For the port check I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then require the result to be between 1 and 65535 inclusive. NumberStyles.None rejects signs, thousands separators and surrounding whitespace. The port is most likely joined into an address later, so " 8080" or "+80" would be just as unusable as letters. TryParse returns false for null, so an unset port counts as incomplete without a separate check. This needs a using for System.Globalization, which the file does not import yet.

A computed getter alone would not help a bound UI, because nothing would ever tell it that IsCompleto changed. I considered raising a notification for IsCompleto on every field change. That would fire redundantly on most keystrokes and would report changes to a value that did not actually change. Instead, each of the four setters that affect the rule records IsCompleto before storing the new value. After raising its own notification, it passes that earlier value to a small helper, which raises PropertyChanged for IsCompleto only if the result is different. The Senha setter stays as it is, since Senha is not part of the rule. The early-return paths stay untouched, so assigning the same text still raises nothing at all, not even the completeness check.

PropertyChangedEventArgsCache lives outside this class and probably holds one entry per stored field. I do not want to grow it for a property it does not know about. A private static readonly PropertyChangedEventArgs built with nameof(IsCompleto) keeps the same "one allocation, reused" approach inside this class. It also keeps the name in step with the property if it is ever renamed. The helper goes through OnPropertyChanged, so it gets the same local-copy protection against a handler being removed between the check and the call.

Ordering matters for listeners. The field's own event is raised first and the IsCompleto event second. A handler that reacts to IsCompleto and reads the fields therefore sees them already updated and already announced. Because the before-value is read from IsCompleto before the assignment, the comparison is against the real previous state, even if a handler on the field event assigns another field in turn. That nested assignment runs its own before/after check.

Here is an example. Copia copies a source with host "srv", database "dados", port "8080", user "admin" and some password into a fresh destination that has a listener. Today the listener gets five events: HostName, DatabaseName, Port, NomeDoUsuario, Senha. With the new rule IsCompleto stays false through the first three assignments, because the user is still empty. It becomes true on NomeDoUsuario, so the listener gets HostName, DatabaseName, Port, NomeDoUsuario, IsCompleto, Senha, which is six events. If the source port is "70000" instead, the sequence stays at the original five and IsCompleto remains false, since 70000 is above 65535. Changing Port on a complete instance from "8080" to "80a" raises Port and then IsCompleto, now false. Changing it from "8080" to "9090" raises only Port.

Clona copies into a new instance that has no subscribers, so none of these extra events can be observed there. The clone's IsCompleto is computed from the same copied field values and therefore matches the original. The header comment says Copia notifies once per field that actually changes. That stops being the whole story, so I will update it to mention the single extra IsCompleto notification when completeness flips. The setter doc comment about ordinal comparison and early returns stays accurate as written.

Nothing existing changes shape. The five properties keep their names, types and behaviour for the values they store. The object-initializer construction of RestParameters still compiles, and IsParametrosDeConexaoDefinidos keeps its current HostName-only meaning. Switching it to the new property is a separate decision for that class. The event field keeps its NonSerialized attribute. The new static field is static and so plays no part in instance serialization.

Tests should pin down the boundaries and the notification behaviour. Ports "0", "1", "65535" and "65536" give false, true, true and false, with the other three fields filled. Whitespace-only host, database or user gives false, and null or " 80" as the port gives false. An empty Senha does not affect the result. For events, assigning a field to its current value raises nothing. Completing the last missing field raises that field's event followed by exactly one IsCompleto event. A change that keeps completeness the same raises no IsCompleto event. Assigning Senha never raises IsCompleto.

@@ -1,13 +1,16 @@
 /*
  * Holds the connection and login fields and raises PropertyChanged only when a setter receives a
- * value that differs ordinally from the stored one. Copia and Clona copy through the public
- * setters, so copying into an existing instance notifies its listeners once for each field that
- * actually changes.
+ * value that differs ordinally from the stored one. IsCompleto tells whether host, database, user
+ * and a valid numeric port are all present; it is announced right after the field whose change
+ * flips it. Copia and Clona copy through the public setters, so copying into an existing instance
+ * notifies its listeners once for each field that actually changes, plus once for IsCompleto when
+ * the copy changes completeness.
  */
 namespace WebserviceClients.Rest
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Responsável por guardar os dados de login do RestService.
@@ -18,6 +21,7 @@
         private string _Port;
         private string _NomeDoUsuario;
         private string _Senha;
+        private static readonly PropertyChangedEventArgs IsCompletoEventArgs = new PropertyChangedEventArgs(nameof(IsCompleto));
         #region Propriedades
 
         /// <summary>
@@ -25,15 +29,28 @@
         /// so assigning the same text raises nothing while a change in letter case does; the cached
         /// event args avoid one allocation per notification.
         /// </summary>
-        public string HostName { get => _HostName; set { if (string.Equals(_HostName, value, StringComparison.Ordinal)) return; _HostName = value; OnPropertyChanged(PropertyChangedEventArgsCache.HostName); } }
+        public string HostName { get => _HostName; set { if (string.Equals(_HostName, value, StringComparison.Ordinal)) return; bool eraCompleto = IsCompleto; _HostName = value; OnPropertyChanged(PropertyChangedEventArgsCache.HostName); NotificaSeCompletoMudou(eraCompleto); } }
 
-        public string DatabaseName { get => _DatabaseName; set { if (string.Equals(_DatabaseName, value, StringComparison.Ordinal)) return; _DatabaseName = value; OnPropertyChanged(PropertyChangedEventArgsCache.DatabaseName); } }
+        public string DatabaseName { get => _DatabaseName; set { if (string.Equals(_DatabaseName, value, StringComparison.Ordinal)) return; bool eraCompleto = IsCompleto; _DatabaseName = value; OnPropertyChanged(PropertyChangedEventArgsCache.DatabaseName); NotificaSeCompletoMudou(eraCompleto); } }
 
-        public string Port { get => _Port; set { if (string.Equals(_Port, value, StringComparison.Ordinal)) return; _Port = value; OnPropertyChanged(PropertyChangedEventArgsCache.Port); } }
+        public string Port { get => _Port; set { if (string.Equals(_Port, value, StringComparison.Ordinal)) return; bool eraCompleto = IsCompleto; _Port = value; OnPropertyChanged(PropertyChangedEventArgsCache.Port); NotificaSeCompletoMudou(eraCompleto); } }
 
-        public string NomeDoUsuario { get => _NomeDoUsuario; set { if (string.Equals(_NomeDoUsuario, value, StringComparison.Ordinal)) return; _NomeDoUsuario = value; OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoUsuario); } }
+        public string NomeDoUsuario { get => _NomeDoUsuario; set { if (string.Equals(_NomeDoUsuario, value, StringComparison.Ordinal)) return; bool eraCompleto = IsCompleto; _NomeDoUsuario = value; OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoUsuario); NotificaSeCompletoMudou(eraCompleto); } }
 
         public string Senha { get => _Senha; set { if (string.Equals(_Senha, value, StringComparison.Ordinal)) return; _Senha = value; OnPropertyChanged(PropertyChangedEventArgsCache.Senha); } }
+
+        /// <summary>
+        /// Indica se HostName, DatabaseName e NomeDoUsuario estão preenchidos e se Port é um número
+        /// de porta válido (1 a 65535, somente dígitos). Senha não entra na verificação.
+        /// </summary>
+        public bool IsCompleto {
+            get {
+                return !string.IsNullOrWhiteSpace(_HostName)
+                    && !string.IsNullOrWhiteSpace(_DatabaseName)
+                    && !string.IsNullOrWhiteSpace(_NomeDoUsuario)
+                    && PortaValida(_Port);
+            }
+        }
         #endregion
 
         #region Eventos
@@ -53,9 +70,25 @@
                 handler.Invoke(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsCompleto only when its value differs from the one read
+        /// before the field was assigned.
+        /// </summary>
+        private void NotificaSeCompletoMudou(bool eraCompleto) {
+            if (IsCompleto != eraCompleto) {
+                OnPropertyChanged(IsCompletoEventArgs);
+            }
+        }
         #endregion
 
         #region Métodos
+
+        private static bool PortaValida(string porta) {
+            int numero;
+            return int.TryParse(porta, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero >= 1 && numero <= 65535;
+        }
 
         /// <summary>
         /// Copia os dados do RestParameters origem para o RestParameters destino
